Loading a map only works fully when Tiles, Walls, AccessRights and Foundations are all present and in the order we save them. If one section is absent, everything after it is ignored even though it is in the file, the foundations layer is reported as missing when it is not, and the reader can end up beyond the map element. We want each section to load on its own merits: any may be left out or placed elsewhere in the map, and only absent ones fall back to defaults. Maps we save today must load exactly as they do now.

The loader is a chain of forward searches on one reader. It calls ReadToDescendant for Tiles, then ReadToNextSibling for Walls, AccessRights and Foundations in turn. Each search assumes that the previous one stopped on a section of the map. That holds for a file with all four sections in the written order, and for little else.

The trouble starts with the first miss. ReadToNextSibling does not look ahead and come back; it consumes siblings until it finds the name or runs out. The comment after the Tiles block says as much: a missing section leaves the reader at the map's end tag, so later sections are not found either and keep their defaults. The data is in the file, but the search for something else has already gone past it.

The foundations flag makes this worse. The else branch sets m_missingInMap whenever the last search fails, and that search also fails when an earlier section was the absent one. Floor checks this flag, so it probably treats a map with perfectly good foundations as one that never had any. The flag should mean what its comment says, namely that the layer defaulted instead of being loaded.

There is a second effect at the end of the method. Once the reader is on the map's own end tag, the next ReadToNextSibling steps off it into whatever follows the map. The closing lines, which read while the depth is greater than the map's and then read once more, can only move forward, so they cannot repair that. Whatever the caller reads after the map may then start from the wrong place.

Take a 20 by 20 map with Tiles, then AccessRights holding cell 19, 5 at level 3, then Foundations holding cell 6, 15 with type 2, and no Walls. Under the present lines the search for Walls passes over both remaining sections and fails. The access rights cell keeps the default from CreateEmpty, the foundation byte stays 0, and m_missingInMap is true. With the new lines the walls keep their defaults, the access cell becomes level 3, the foundation byte becomes 2, and the flag is false.

The remedy is to stop searching for names and walk the map's children once, asking of each element which section it is. ReadXml keeps the attribute parsing and the CreateEmpty call, then loops while the reader is deeper than the map element. A private ReadSection looks at the current name, loads the section if it knows it, and returns whether it did. No section then depends on another being there or coming first.

I considered a smaller variant: keep the four searches in order, but stop at the first later section instead of running past it. That handles gaps but not order. It would even lose something that works today: in a file with Foundations ahead of Walls, the present search for Walls skips over Foundations and still finds the walls. Dispatching on the name covers both cases with less to explain. Loading the map into an XmlDocument would also allow any order, but every tile is an element, and holding a second copy of a large map in memory buys nothing here.

The walk needs care about where the reader stands after each section. Closing a subtree reader leaves the parent on the section's end tag, or on the element itself when the section is self-closing, which is what the writer produces for a section with no entries. In both cases one Read moves on to the next node, so the loop does that after every section it loads. An element that ReadSection does not know is passed with Skip, which already advances beyond it, so there must be no extra Read there or the following section could be stepped over.

The AccessRights and Foundations blocks never close their subtree readers today, while Tiles and Walls do. I add the two Close calls, because the loop now relies on all four blocks leaving the parent reader in the same state. Using the parent before the subtree reader is closed is something the XmlReader documentation warns against, and this loop would otherwise do it for those two sections.

A self-closing map element has no children and no end tag. Today ReadToDescendant fails on it without moving, and the following sibling searches wander out of the map. The new code checks IsEmptyElement, skips the walk, and lets the final Read consume the element. A map with separate start and end tags but nothing between them reaches its end tag on the first Read, the loop does not run, and the same final Read takes the end tag. Either way the caller gets the reader just past the map.

For the flag, I set m_missingInMap to true right after CreateEmpty and clear it in the Foundations branch. That keeps the present meaning for an empty Foundations element: it counts as found, just as it enters the if branch today. The comment about telling a defaulted layer from a loaded one moves to where the flag is set, since the else branch goes away.

Two behaviours differ for unusual files. A repeated section is now read each time it appears, with later entries overwriting earlier ones for the same cell, whereas today only the first is used. And sections are only recognised as direct children of the map, while ReadToDescendant would also find a Tiles element buried deeper. The writer emits one of each, directly after the map's attributes, so saved maps are not affected. I do not think either case deserves extra bookkeeping.

The log output for an ordinary map stays the same: the "Reader at" message is written once after each loaded section, giving Tiles, Walls, AccessRights and Foundations in turn. For a map with gaps there are fewer such messages, because one is written only for a section that was really loaded. The bodies that parse cells remain as they are, so a coordinate or number that cannot be used still throws as before. The stored format does not change, and nothing about writing needs to.

Tests should pin down four things. A full map loads to the same layers as now. Leaving out each section in turn affects only that layer, with m_missingInMap true only when Foundations is the one absent. A map with its sections shuffled, and one with an unknown element between two of them, load completely. Finally, an element placed after the map in a wrapper should be the next thing the reader meets, for a full map, for one without Walls, and for a self-closing one. That last check is the one most likely to catch a stray Read or Skip.

@@ -4,9 +4,9 @@
  * through IXmlSerializable. The size-taking constructor and ReadXml both call CreateEmpty first,
  * which allocates every layer and fills a default banded floor layout, so any cell a file does not
  * mention keeps those defaults. WriteXml emits the map attributes followed by Tiles, Walls,
- * AccessRights and Foundations sections, and ReadXml looks for them in that same order. The
- * parameterless constructor only sets the version and leaves the arrays unallocated until ReadXml
- * runs.
+ * AccessRights and Foundations sections; ReadXml accepts them in any order and with any of them
+ * left out. The parameterless constructor only sets the version and leaves the arrays unallocated
+ * until ReadXml runs.
  */
 using UnityEngine;
 using System.Xml;
@@ -318,8 +318,8 @@
 
         public void ReadXml(System.Xml.XmlReader readerMap)
         {
-            // Depth of the map element itself, used at the end to read past everything still
-            // inside it.
+            // Depth of the map element itself; every node deeper than this is still inside the
+            // map.
             int depth = readerMap.Depth;
             int width = int.Parse(readerMap.GetAttribute("Width"));
             int heigth = int.Parse(readerMap.GetAttribute("Height"));
@@ -333,8 +333,51 @@
             // from CreateEmpty.
             CreateEmpty();
 
+            // Cleared again when a Foundations section turns up. The flag lets callers tell a
+            // layer that defaulted to OUTDOORS apart from one that was loaded from the file.
+            m_foundationsLayer.m_missingInMap = true;
+
+            // A self-closing map element has neither children nor an end tag, so there is nothing
+            // to walk through.
+            if (!readerMap.IsEmptyElement)
+            {
+                // Every child element is handed to ReadSection as it comes, so no section depends
+                // on another one being present or coming first.
+                readerMap.Read();
+                while (readerMap.Depth > depth)
+                {
+                    if (readerMap.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        readerMap.Read();
+                    }
+                    else if (ReadSection(readerMap))
+                    {
+                        Debug.Log("Reader at " + readerMap.Name);
+                        // The reader is still on the section's last node, so step past it.
+                        readerMap.Read();
+                    }
+                    else
+                    {
+                        // Skip already moves past the unknown element and all its contents.
+                        readerMap.Skip();
+                    }
+                }
+            }
+
+            // XmlSerializer reads on after this element, so its end tag (or the self-closing
+            // element itself) is consumed here.
+            readerMap.Read();
+        }
+
+        /// <summary>
+        /// Loads the section element the reader is on into its layer and returns true, leaving the
+        /// reader on the section's end tag, or on the element itself if it is self-closing. For an
+        /// element that is not a known section it returns false and does not move the reader.
+        /// </summary>
+        private bool ReadSection(System.Xml.XmlReader readerMap)
+        {
             //Read tiles
-            if (readerMap.ReadToDescendant("Tiles"))
+            if (readerMap.Name == "Tiles")
             {
                 System.Xml.XmlReader tilesSubTree = readerMap.ReadSubtree();
                 // The subtree reader starts before the Tiles element; this Read moves it onto
@@ -362,16 +405,14 @@
                     } while (tilesSubTree.ReadToNextSibling("Tile"));
                 }
 
+                // Closing the subtree leaves readerMap on the end of the section; the other
+                // sections below do the same.
                 tilesSubTree.Close();
-            }
-            // Closing the Tiles subtree left readerMap on the Tiles end tag. Sections are then
-            // searched with ReadToNextSibling in written order, and a missing one leaves the
-            // reader at the map's end tag, so later sections are not found either and keep their
-            // defaults.
-            Debug.Log("Reader at " + readerMap.Name);
+                return true;
+            }
 
             //Read Walls
-            if (readerMap.ReadToNextSibling("Walls"))
+            if (readerMap.Name == "Walls")
             {
                 System.Xml.XmlReader wallsSubTree = readerMap.ReadSubtree();
                 if (wallsSubTree.ReadToDescendant("TileWalls"))
@@ -391,11 +432,11 @@
                 }
 
                 wallsSubTree.Close();
-            }
-            Debug.Log("Reader at " + readerMap.Name);
+                return true;
+            }
 
             //Access rights
-            if (readerMap.ReadToNextSibling("AccessRights"))
+            if (readerMap.Name == "AccessRights")
             {
                 System.Xml.XmlReader AccessRightsSubtree = readerMap.ReadSubtree();
                 if (AccessRightsSubtree.ReadToDescendant("TileAccessRights"))
@@ -412,11 +453,13 @@
                         TileAccessRightsSubTree.Close();
                     } while (AccessRightsSubtree.ReadToNextSibling("TileAccessRights"));
                 }
-            }
-            Debug.Log("Reader at " + readerMap.Name);
+
+                AccessRightsSubtree.Close();
+                return true;
+            }
 
             //Read Base
-            if (readerMap.ReadToNextSibling("Foundations"))
+            if (readerMap.Name == "Foundations")
             {
                 System.Xml.XmlReader foundationSubTree = readerMap.ReadSubtree();
                 if (foundationSubTree.ReadToDescendant("Foundation"))
@@ -434,19 +477,14 @@
                         baseSubTree.Close();
                     } while (foundationSubTree.ReadToNextSibling("Foundation"));
                 }
-            }
-            else
-            {
-                // The flag lets callers tell a layer that defaulted to OUTDOORS apart from one
-                // that was loaded from the file.
-                m_foundationsLayer.m_missingInMap = true;
-            }
-
-            Debug.Log("Reader at "+readerMap.Name);
-
-            // XmlSerializer reads on after this element, so its end tag is consumed here.
-            while (readerMap.Depth > depth) readerMap.Read();
-            readerMap.Read();
+
+                foundationSubTree.Close();
+                // An empty Foundations section still counts as present.
+                m_foundationsLayer.m_missingInMap = false;
+                return true;
+            }
+
+            return false;
         }
     }
 }
